A rebranded OEM profile built on PCOEMbase cannot change its registry company key, its registry product key, or its client or server product name in one place. The default string table reads all of them from private fields, so a subclass has to answer every affected string ID again, and any ID it misses silently keeps the default brand. A subclass should be able to state each of these four values once and have every default registry path and product name built from it follow. Profiles that state nothing must keep getting exactly the strings they get today.

OEMGetProCallString is where a profile gets its default strings, and many of those strings are assembled from a few shared values. Each registry case formats OEMbaseREG_COMPANY into a path, and the first five also format OEMbaseREG_CTIPRODUCT. The client and server names sit in fields of their own, and the analytics and web services names repeat those same words inside longer literals.

The cause of the trouble is that all of these are private static fields. A subclass can neither see nor replace them, and the comment above the product names says so itself: the only way to change one is to override the whole method. For a value used by a single ID that is fair, because one extra case in the subclass does the job. For the registry company it means sixteen extra cases, each repeating a path layout that the base class already knows.

Missing one of those cases fails quietly. The switch still returns a well-formed path, only under the default company key, so a rebranded profile can end up with some settings below its own key and some below the default one. The names have the same weakness: a profile that replaces the client name but forgets PCOEM_NameAnalytics goes on presenting the default brand there.

I want the base class to ask for these values through something a subclass can replace. Protected virtual properties fit well, since the class already offers its defaults through virtual members. Their getters return today's fields, so the fields remain the one place where the defaults are written down. Being protected, they also leave IPCOEM and every outside caller untouched.

The obvious alternative is to make the static fields protected and let a subclass assign them. I reject that because a static field is shared by every profile in the process: one subclass writing its company key would change the paths of all the others, and the result would depend on which type happens to be initialised first. Constructor parameters would avoid the sharing, but they would add a second way to configure a class that otherwise works purely by overriding.

I limit the set to values that feed more than one string: the registry company, the registry product, the client name and the server name. Names used by exactly one ID, such as the proxies or the calendar replicators, gain nothing from a property, because overriding the method for that ID is just as short. Four properties are also few enough that someone writing a new profile can take them in at a glance.

For the registry paths I put the layout into two small private helpers. One builds Software, company and subkey; the other puts the product segment in front of the subkey and hands over to the first. Each case then states only what is particular to it, for example Admin or CalendarReplication\Admin. This also makes the split between keys with and without a product segment readable from the helper name, where today one has to compare format strings.

Take a subclass whose registry company should be ExampleVendor. Under the present code there is nothing for it to override except the method, and PCOEM_RegCtiTSPMulti returns Software, the default company and Multiline until the subclass adds a case for it. With the property overridden, the same ID returns Software\ExampleVendor\Multiline, and PCOEM_RegUCSAdmin returns Software\ExampleVendor, then the unchanged product segment, then Admin. A subclass that overrides nothing still gets the same segments in the same order, joined by the same single backslashes.

The names need slightly more thought, because the analytics and web services strings are whole literals today. I reduce each of them to its suffix, with the leading space kept inside it, and append that to the client or server name. With the defaults this gives the same characters as before. If a subclass sets the server name to Example Server, PCOEM_NameEUcWebServices returns Example Server Web Services, where today it keeps the default server name in front.

The short server name currently has its own field holding the same text as the full one. If I kept that field, a profile that renames its server would still show the default brand wherever the short form is used, which is the very slip I am trying to remove. So the short ID returns the server name property and the separate field goes away. A profile that wants a genuinely shorter form can still answer that one ID in its own override.

Compatibility rests on where the derived strings take their parts from. I compose them from the properties and not by calling OEMGetProCallString again. PCOEM already overrides that method, and a virtual call back into it could change what the base returns for the analytics name in an existing profile. PCOEM also feeds the name IDs into its text conversion, so a shift there would reach displayed text. Reading the properties avoids this, since no existing subclass overrides them.

There is one trap for authors of new profiles. A property override that calls OEMGetProCallString for the name it is meant to supply would recurse without end, because the string lookup reads the property. Overrides should return a plain value or the base property. I also do not check the supplied segments: a stray backslash in one simply becomes part of the path, and the profile author is responsible for that as for any other string a profile returns.

Several comments stop being true and have to move with the code. The file header says the methods read only private static fields and that registry paths are fixed literals; the product name comment says a subclass has no choice but to override the method. The remark on the hidden main window title speaks of overriding fields, so I reword it in terms of the new values. The title itself stays a fixed literal, because other processes probably look that window up by its exact text.

A test should pin down both sides. A minimal subclass that supplies only the abstract members should return the present text for all sixteen registry IDs and for the five names involved, compared against written-out literals and not against strings built the same way. Further subclasses should each override one property and check that every dependent ID follows while the others stay put: changing the registry product must move the five product keys and leave Multiline and the calendar keys alone, and changing the client name must move the analytics name but not the web services name.

@@ -2,10 +2,11 @@
  * Gives each OEM profile a shared fallback: a default color palette taken from system colors, a
  * full table of default strings and registry paths, and a two-step text conversion. The
  * identifier, the feature mask and the two images are left abstract, so every concrete subclass
- * must supply them. The string, color and conversion methods are virtual and read only this
- * class's private static fields. An override that wants these defaults must therefore call base
- * explicitly. Most default product names here carry no company prefix, while registry paths, file
- * names and mutex names are fixed literals.
+ * must supply them. The string, color and conversion methods are virtual, and an override that
+ * wants their defaults must call base explicitly. The registry company, the registry product, the
+ * client name and the server name are protected virtual properties: a subclass overrides one of
+ * them and every default string built from it follows. Most default product names here carry no
+ * company prefix, while file names and mutex names are fixed literals.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,10 @@
         private static string OEMbase_COMPANY_CONTACT = "";
         private static string OEMbase_PRODUCTNAME_PROCALL = "ProCall";
         /// <summary>
-        /// The full and short server names hold the same text, so both IDs return identical strings
-        /// unless a subclass overrides them.
+        /// Serves as both the full and the short server name, so both IDs return identical strings
+        /// unless a subclass answers the short ID itself.
         /// </summary>
         private static string OEMbase_PRODUCTNAME_UCSERVER = "UCServer";
-        private static string OEMbase_PRODUCTNAME_UCSERVER_SHORT = "UCServer";
         private static string OEMbase_PRODUCTNAME_METADIR = "MetaDirectory";
         private static string OEMbase_PRODUCTNAME_EMapiCalSvc = "MAPI Calendar Replicator";
         private static string OEMbase_PRODUCTNAME_EEWSCalSvc = "EWS Calendar Replicator";
@@ -53,14 +53,72 @@
         private static string OEMbase_PRODUCTNAME_XMPPProxy = "XMPP Proxy";
         private static string OEMbase_PRODUCTNAME_EReStunSvc = "STUN/TURN Server";
         private static string OEMbase_PRODUCTNAME_EReStunSvcAdmin = "STUN/TURN Server Administrator";
-        private static string OEMbase_PRODUCTNAME_EUcWebServices = "UCServer Web Services";
-        private static string OEMbase_PRODUCTNAME_Analytics = "ProCall Analytics";
+        /// <summary>
+        /// Appended to the server name and the client name; the leading space is part of the suffix.
+        /// </summary>
+        private static string OEMbase_NAMESUFFIX_EUcWebServices = " Web Services";
+        private static string OEMbase_NAMESUFFIX_Analytics = " Analytics";
         private static string OEMbase_PRODUCTNAME_UCWebServer = "UCWebServer";
         /// <summary>
         /// The default search interceptor name differs from the registry subkey
         /// SearchInterceptorForLync; the two are set independently.
         /// </summary>
         private static string OEMbase_PRODUCTNAME_SearchInterceptor = "Search Interceptor for Lync";
+
+
+        //
+        // Values that feed more than one default string
+        //
+
+        /// <summary>
+        /// Registry segment directly below Software; every default registry path contains it.
+        /// </summary>
+        protected virtual string OEMRegCompany
+        {
+            get { return OEMbaseREG_COMPANY; }
+        }
+
+        /// <summary>
+        /// Registry segment below the company; only the keys built by OEMBuildProductKey contain it.
+        /// </summary>
+        protected virtual string OEMRegProduct
+        {
+            get { return OEMbaseREG_CTIPRODUCT; }
+        }
+
+        /// <summary>
+        /// Product name of the client; the analytics name starts with it. An override must not call
+        /// OEMGetProCallString for this name, because that method reads this property.
+        /// </summary>
+        protected virtual string OEMProductNameClient
+        {
+            get { return OEMbase_PRODUCTNAME_PROCALL; }
+        }
+
+        /// <summary>
+        /// Product name of the server, full and short; the web services name starts with it. The
+        /// same restriction applies as for OEMProductNameClient.
+        /// </summary>
+        protected virtual string OEMProductNameServer
+        {
+            get { return OEMbase_PRODUCTNAME_UCSERVER; }
+        }
+
+        /// <summary>
+        /// Gives Software\company\subkey.
+        /// </summary>
+        private string OEMBuildCompanyKey(string szSubKey)
+        {
+            return String.Format("Software\\{0}\\{1}", OEMRegCompany, szSubKey);
+        }
+
+        /// <summary>
+        /// Gives Software\company\product\subkey.
+        /// </summary>
+        private string OEMBuildProductKey(string szSubKey)
+        {
+            return OEMBuildCompanyKey(OEMRegProduct + "\\" + szSubKey);
+        }
 
 
         //
@@ -125,75 +183,59 @@
                     return OEMbase_Manufacturer_Mail;
 
                 case EnumOEMStringIDs.PCOEM_RegUCSAdmin:
-                    // Gives Software\JALLAVIK\UCServer\Admin.
-                    return String.Format("Software\\{0}\\{1}\\Admin",
-                        OEMbaseREG_COMPANY, OEMbaseREG_CTIPRODUCT);
+                    // Gives Software\company\product\Admin.
+                    return OEMBuildProductKey("Admin");
 
                 case EnumOEMStringIDs.PCOEM_RegUCServer:
-                    return String.Format("Software\\{0}\\{1}\\Server",
-                        OEMbaseREG_COMPANY, OEMbaseREG_CTIPRODUCT);
+                    return OEMBuildProductKey("Server");
 
                 case EnumOEMStringIDs.PCOEM_RegCtiClient:
-                    return String.Format("Software\\{0}\\{1}\\Client",
-                        OEMbaseREG_COMPANY, OEMbaseREG_CTIPRODUCT);
+                    return OEMBuildProductKey("Client");
 
                 case EnumOEMStringIDs.PCOEM_RegCtiClientMain:
-                    return String.Format("Software\\{0}\\{1}\\CtiMain",
-                        OEMbaseREG_COMPANY, OEMbaseREG_CTIPRODUCT);
+                    return OEMBuildProductKey("CtiMain");
 
                 case EnumOEMStringIDs.PCOEM_RegCtiInstall:
-                    return String.Format("Software\\{0}\\{1}\\Install",
-                        OEMbaseREG_COMPANY, OEMbaseREG_CTIPRODUCT);
+                    return OEMBuildProductKey("Install");
 
                 // Company-only keys: Multiline, MultilineASP and the calendar, web-service,
                 // MetaDirectory, analytics and interceptor keys skip the product segment.
                 case EnumOEMStringIDs.PCOEM_RegCtiTSPMulti:
-                    return String.Format("Software\\{0}\\Multiline",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("Multiline");
 
                 case EnumOEMStringIDs.PCOEM_RegCtiTSPMultiASP:
-                    return String.Format("Software\\{0}\\MultilineASP",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("MultilineASP");
 
                 // The EWS and MAPI calendar IDs return the same key, and so do their Admin
                 // variants.
                 case EnumOEMStringIDs.PCOEM_RegEEWSCalSvc:
-                    return String.Format("Software\\{0}\\CalendarReplication",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("CalendarReplication");
 
                 case EnumOEMStringIDs.PCOEM_RegEEWSCalSvcAdmin:
-                    return String.Format("Software\\{0}\\CalendarReplication\\Admin",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("CalendarReplication\\Admin");
 
                 case EnumOEMStringIDs.PCOEM_RegEMapiCalSvc:
-                    return String.Format("Software\\{0}\\CalendarReplication",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("CalendarReplication");
 
                 case EnumOEMStringIDs.PCOEM_RegEMapiCalSvcAdmin:
-                    return String.Format("Software\\{0}\\CalendarReplication\\Admin",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("CalendarReplication\\Admin");
 
                 // The web-services key uses the fixed subkey MobileService.
                 case EnumOEMStringIDs.PCOEM_RegEUcWebServices:
-                    return String.Format("Software\\{0}\\MobileService",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("MobileService");
 
                 case EnumOEMStringIDs.PCOEM_RegMetaAdmin:
-                    return String.Format("Software\\{0}\\MetaDirectory2",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("MetaDirectory2");
 
                 // The MetaDirectory server and admin IDs share one key.
                 case EnumOEMStringIDs.PCOEM_RegMetaServer:
-                    return String.Format("Software\\{0}\\MetaDirectory2",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("MetaDirectory2");
 
                 case EnumOEMStringIDs.PCOEM_RegAnalytics:
-                    return String.Format("Software\\{0}\\Analytics",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("Analytics");
 
                 case EnumOEMStringIDs.PCOEM_RegSearchInterceptor:
-                    return String.Format("Software\\{0}\\SearchInterceptorForLync",
-                        OEMbaseREG_COMPANY);
+                    return OEMBuildCompanyKey("SearchInterceptorForLync");
 
                 // The three background image resource names default to "".
                 case EnumOEMStringIDs.PCOEM_ButtonBackgroundImageResourceName:
@@ -228,8 +270,8 @@
                     return "ECSrvRunMutex";
 
                 case EnumOEMStringIDs.PCOEM_UCServerHiddenMainWnd:
-                    // A literal that does not use the company or product fields, so overriding
-                    // those fields leaves it unchanged.
+                    // A literal that uses neither the registry segments nor the server name, so
+                    // overriding those properties leaves it unchanged.
                     return "jallavik UCServer Hidden Main";
 
                 case EnumOEMStringIDs.PCOEM_CtiProCallExeFileName:
@@ -246,16 +288,17 @@
                 case EnumOEMStringIDs.PCOEM_CtiProCallOutlookCategory:
                     return string.Format("");
 
-                // Product names are read through the class-qualified private static fields, so a
-                // subclass cannot change them except by overriding this method.
+                // The client and server names, and the web services and analytics names built from
+                // them, come from the overridable properties. The other product names are read from
+                // private static fields, so a subclass changes them by overriding this method.
                 case EnumOEMStringIDs.PCOEM_NameCtiProCallProduct:
-                    return PCOEMbase.OEMbase_PRODUCTNAME_PROCALL;
+                    return OEMProductNameClient;
 
                 case EnumOEMStringIDs.PCOEM_NameUCServerProduct:
-                    return PCOEMbase.OEMbase_PRODUCTNAME_UCSERVER;
+                    return OEMProductNameServer;
 
                 case EnumOEMStringIDs.PCOEM_NameUCServerProductShort:
-                    return PCOEMbase.OEMbase_PRODUCTNAME_UCSERVER_SHORT;
+                    return OEMProductNameServer;
 
                 case EnumOEMStringIDs.PCOEM_NameEEWSCalSvc:
                     return PCOEMbase.OEMbase_PRODUCTNAME_EEWSCalSvc;
@@ -273,10 +316,10 @@
                     return PCOEMbase.OEMbase_PRODUCTNAME_XMPPProxy;
 
                 case EnumOEMStringIDs.PCOEM_NameEUcWebServices:
-                    return PCOEMbase.OEMbase_PRODUCTNAME_EUcWebServices;
+                    return OEMProductNameServer + PCOEMbase.OEMbase_NAMESUFFIX_EUcWebServices;
 
                 case EnumOEMStringIDs.PCOEM_NameAnalytics:
-                    return PCOEMbase.OEMbase_PRODUCTNAME_Analytics;
+                    return OEMProductNameClient + PCOEMbase.OEMbase_NAMESUFFIX_Analytics;
 
                 case EnumOEMStringIDs.PCOEM_NameTurnStun:
                     return PCOEMbase.OEMbase_PRODUCTNAME_EReStunSvc;
